When a principal lease locator is turned down because it does not fit the expected binding, the result says only that the binding mismatched. An expectation holds seven values, so whoever reads the outcome cannot tell a stale role version from a wrong node or a different expiry. Let a binding rejection state which of the expected fields differed, all of them at once, both to code and in the printed result. Only field names may appear, never the values. Existing ways of building results, their reason codes and their printed text must stay as they are.

A rejection today is a flag, a reason string and a null locator. `Rejected` takes only the string, and the private constructor has no room for anything more. For most reasons that is enough, but a binding mismatch is a summary of up to seven separate comparisons: device id, business id, node id, local device id, user id, role version and expiry, which are the members of `HybridEdgePrincipalLeaseLocatorExpectation`. All of them collapse into one code, so the outcome does not show where to look.

That matters because the causes differ so much. A role version that has moved on probably means the lease should be obtained again, while a wrong node id points to configuration. Many command intake and authority services build this expectation, each from its own binding data, so a slip in any one of them would end in the same undifferentiated code. Knowing the field narrows the search to one argument.

The obvious shortcut is a separate reason code per field. I reject it for two reasons. The codes are stable strings that callers compare, so a caller testing for the binding code would stop recognising such rejections. A single code also cannot express two differences at once without inventing combinations. The reason therefore stays as it is and the detail travels beside it.

For the detail I want a `[Flags]` enum, `HybridEdgePrincipalLeaseBindingFields`, with one bit for each member of the expectation and `None` for zero. A list of strings would work too, but it would need allocation, would allow misspelled names and would be awkward to test. The flags value formats itself as a comma-separated list of names, which is just what the printed result needs. It has no place for an expected or an actual value, so the rule that only names appear holds by construction.

The comparison belongs on the expectation, because that record defines what the binding consists of. `FindBindingMismatches` takes a locator and checks every field without stopping at the first difference. Stopping early would hide the second problem until the first was fixed. Strings go through the ordinary `!=`, which is ordinal, so "Node-A" and "node-a" count as different. `DateTimeOffset` equality compares instants, so the same moment written with another offset is no mismatch. The three locator members without a counterpart in the expectation, namely the lease id, the bridge token id and the issue time, stay out, as does the set of bundle types, which is a matter of scope and not of binding.

On the result side I add a factory, `RejectedBinding`, instead of an optional parameter on `Rejected`. With a parameter, someone could attach mismatched fields to a malformed or scope-denied rejection, where they mean nothing. The new factory fixes the reason to `BindingMismatchReason` itself, so the two cannot drift apart. If it is given `None`, it yields the same outcome as calling `Rejected` with that reason, and I prefer that to throwing in a path whose whole job is to report a refusal calmly.

The constructor gains a last parameter that defaults to `None`, so `Located` and `Rejected` keep their bodies and produce what they produce now. Its comment says only those two can build a result, which stops being true with a third factory, so I reword it to speak of the factory methods in general. The property that exposes the value needs a caution as well: `None` on a rejection means that nothing was reported, not that every field matched.

Take an expectation with business 7, node "node-a" and role version 3, and a locator that agrees on everything except node "node-b" and role version 4. Today the best a caller can do is `Rejected(BindingMismatchReason)`, which prints `IsLocated = False`, the reason and then `Locator = [REDACTED]`. With the new members, `FindBindingMismatches` gives `NodeId | RoleVersion`, numerically 36, and `RejectedBinding` prints `MismatchedFields = [NodeId, RoleVersion]` between the reason and the locator placeholder. Neither node name nor either version number shows up.

A rejection with `edge_principal_lease_locator_scope_denied` shows the other side. It prints `IsLocated = False, Reason = edge_principal_lease_locator_scope_denied, Locator = [REDACTED]` inside the braces now, and it must print the very same text afterwards. For that reason the extra segment appears only when the value is not `None`, instead of always printing an empty entry. The comment on `ToString` promises that identity fields are never printed, and since their names now can be, I make it say values.

What this does not do by itself is change what the parser reports. The parser returns rejections through `Rejected(reason)`, and it has to move its binding check to the new members before real mismatches carry any detail. Whether its own comparison is ordinal for the two string ids still has to be checked at that point, because a case-insensitive rule there would disagree with mine.

Tests should pin down one case per field in which only that field differs and exactly that bit comes back, a fully matching pair that gives `None`, and a pair with two differences that reports both. An expiry given with another offset but the same instant should also give `None`. For the result, I would check that `RejectedBinding` keeps a null locator and the binding reason, that its text holds field names and no values, and that the text of a plain rejection and of a located result is unchanged to the character.

@@ -2,6 +2,23 @@
 using System.Collections.Generic;
 
 namespace DraviLin.Bridge.Services;
+
+/// <summary>
+/// Names the expectation fields a lease locator did not match. It carries field names only, never
+/// the expected or actual values, so it can be logged next to a reason code.
+/// </summary>
+[Flags]
+internal enum HybridEdgePrincipalLeaseBindingFields
+{
+    None = 0,
+    CloudBridgeDeviceId = 1,
+    BusinessId = 2,
+    NodeId = 4,
+    LocalDeviceId = 8,
+    UserId = 16,
+    RoleVersion = 32,
+    ExpiresAtUtc = 64,
+}
 
 /// <summary>
 /// Carries the already-delivered CloudBridge device/private-binding
@@ -17,7 +34,32 @@
     string LocalDeviceId,
     Guid UserId,
     int RoleVersion,
-    DateTimeOffset ExpiresAtUtc);
+    DateTimeOffset ExpiresAtUtc)
+{
+    /// <summary>
+    /// Collects every field on which the locator differs from this expectation, or None when all
+    /// agree. Strings are compared ordinally and ExpiresAtUtc as an instant.
+    /// </summary>
+    internal HybridEdgePrincipalLeaseBindingFields FindBindingMismatches(HybridEdgePrincipalLeaseLocator locator)
+    {
+        var mismatched = HybridEdgePrincipalLeaseBindingFields.None;
+        if (locator.CloudBridgeDeviceId != CloudBridgeDeviceId)
+            mismatched |= HybridEdgePrincipalLeaseBindingFields.CloudBridgeDeviceId;
+        if (locator.BusinessId != BusinessId)
+            mismatched |= HybridEdgePrincipalLeaseBindingFields.BusinessId;
+        if (locator.NodeId != NodeId)
+            mismatched |= HybridEdgePrincipalLeaseBindingFields.NodeId;
+        if (locator.LocalDeviceId != LocalDeviceId)
+            mismatched |= HybridEdgePrincipalLeaseBindingFields.LocalDeviceId;
+        if (locator.UserId != UserId)
+            mismatched |= HybridEdgePrincipalLeaseBindingFields.UserId;
+        if (locator.RoleVersion != RoleVersion)
+            mismatched |= HybridEdgePrincipalLeaseBindingFields.RoleVersion;
+        if (locator.ExpiresAtUtc != ExpiresAtUtc)
+            mismatched |= HybridEdgePrincipalLeaseBindingFields.ExpiresAtUtc;
+        return mismatched;
+    }
+}
 
 /// <summary>
 /// Verified, LAN-safe Principal Lease locator metadata. It intentionally
@@ -66,11 +108,16 @@
     internal const string ScopeDeniedReason = "edge_principal_lease_locator_scope_denied";
 
     /// <summary>
-    /// Private so only Located and Rejected can build a result, which keeps IsLocated true exactly
-    /// when a locator is present.
+    /// Private so only the factory methods below can build a result, which keeps IsLocated true
+    /// exactly when a locator is present.
     /// </summary>
-    private HybridEdgePrincipalLeaseLocatorResult(bool isLocated, string reason, HybridEdgePrincipalLeaseLocator? locator)
+    private HybridEdgePrincipalLeaseLocatorResult(
+        bool isLocated,
+        string reason,
+        HybridEdgePrincipalLeaseLocator? locator,
+        HybridEdgePrincipalLeaseBindingFields mismatchedFields = HybridEdgePrincipalLeaseBindingFields.None)
     {
+        MismatchedFields = mismatchedFields;
         IsLocated = isLocated;
         Reason = reason;
         Locator = locator;
@@ -79,6 +126,10 @@
     internal bool IsLocated { get; }
     internal string Reason { get; }
     internal HybridEdgePrincipalLeaseLocator? Locator { get; }
+    /// <summary>
+    /// Filled only by RejectedBinding. None on a rejection means not reported, not that all matched.
+    /// </summary>
+    internal HybridEdgePrincipalLeaseBindingFields MismatchedFields { get; }
 
     internal static HybridEdgePrincipalLeaseLocatorResult Located(HybridEdgePrincipalLeaseLocator locator)
         => new(true, LocatedReason, locator);
@@ -88,13 +139,22 @@
     /// </summary>
     internal static HybridEdgePrincipalLeaseLocatorResult Rejected(string reason)
         => new(false, reason, null);
+    /// <summary>
+    /// Rejects with BindingMismatchReason and records which fields differed. Passing None gives the
+    /// same outcome as Rejected(BindingMismatchReason).
+    /// </summary>
+    internal static HybridEdgePrincipalLeaseLocatorResult RejectedBinding(HybridEdgePrincipalLeaseBindingFields mismatchedFields)
+        => new(false, BindingMismatchReason, null, mismatchedFields);
 
     /// <summary>
-    /// Overridden so logging a result never prints the locator's identity fields; the placeholder
+    /// Overridden so logging a result never prints the locator's identity values; the placeholder
     /// is printed even when Locator is null.
     /// </summary>
     public override string ToString()
         => $"{nameof(HybridEdgePrincipalLeaseLocatorResult)} {{ " +
            $"IsLocated = {IsLocated}, Reason = {Reason}, " +
+           (MismatchedFields == HybridEdgePrincipalLeaseBindingFields.None
+               ? string.Empty
+               : $"MismatchedFields = [{MismatchedFields}], ") +
            "Locator = [REDACTED] }";
 }
